Reading the extra-bonus table does more work than it needs to. Fetching one entry by id searches the dictionary twice, drawing a random entry copies every key into a new array first, listing the ids asks the enum for its values again on every call, and refreshing an entry from imported rows searches for the same row up to four times. These reads can run often during play, so the waste costs time and garbage collection. Make them cheap, while every result, ordering and exception stays exactly as it is today.

Every read goes through one static dictionary keyed by ExtraBonusDBID, and the cost I want to remove comes from how the accessors use it. The data is tiny, so this is not about algorithmic growth. It is about repeated hashing and short-lived garbage in methods that game code can call at any moment, where a collection pause is more noticeable than the lookup itself.

Both Get overloads follow the same pattern: ContainsKey, then the indexer. A hit therefore hashes and compares the key twice to reach one entry. TryGetValue does it in one pass, and because it sets the out variable to null for a reference type when the key is absent, I can return that variable directly and keep the null result for unknown keys. The int overload only differs by a cast, so it can hand over to the enum overload instead of holding a second copy of the same logic.

The key type adds another cost. With no comparer given, the dictionary uses the default one for an enum, and on the older Mono runtimes that Unity ships this probably boxes keys on hashing and comparison. A small private comparer that compares with == and hashes with the int value avoids that on any runtime. On a newer runtime that already handles enums well it brings little, but it does no harm either. Equality is the same as before, so exactly the same keys match.

I considered changing the dictionary to an int key, which would also avoid boxing. That would change the type of the public db property, and I know that other code reads db.Values and picks the first entry with a given ExtraStep, while other code switches on the enum members. Keeping the type and the insertion order leaves that code alone. The one visible trace is that the Comparer property of db now returns a different object, which I do not expect anyone to depend on.

GetRandom is the most wasteful method for what it does. It copies all keys into an array, draws an index, and then calls Get to find the entry for the key it just picked. Drawing the index from the dictionary's Count and walking to that position gives the same entry with no array and no second search. For a drawn index of 2, the present code takes keys[2] and looks it up, giving the entry with ExtraStep 3 and Bonus1Amount 65 from the seeds. The new code passes two pairs and returns the third pair's value, which is that same entry. For index 19 both give step 20 with 325.

The obvious alternative is to cache the key array once. I decide against it because db hands out the live dictionary, and its comment says that changes made through it affect every caller. A cached array would keep offering keys that someone had removed and never offer ones that were added. Walking at most 20 entries is cheap, and it always reflects the current contents. The draw still makes a single Random.Range call with the same bounds, so a seeded random sequence yields the same picks.

The empty dictionary needs a decision. Today Random.Range(0, 0) returns 0 and keys[0] on an empty array throws IndexOutOfRangeException. The walk would simply finish without finding anything, so I throw that same exception type after the loop. Returning null there would be gentler, but it would change behaviour that this work has no reason to touch.

The id listing is different, because it depends on the enum and not on the dictionary. Enum.GetValues builds a fresh array on every enumeration, and iterating it through the untyped Array boxes each element. The members of an enum cannot change at run time, so here a cache is safe: one private typed array filled at type initialisation from the same Enum.GetValues call, which keeps the ascending order. The iterator yields copies of the values, so no caller can reach the array and alter it. It also stays lazy, as it is now.

UpdateValues checks ContainsKey(row) and then indexes data[row] once for each of the three cells, which makes four searches for one row. Take a row holding "a", "1", "99999" and "50". The present code finds that list four times and sets ExtraStep to 1, Bonus1ID to 99999 and Bonus1Amount to 50. The new code finds it once and sets the same three values from it. When the row is missing, both return at once and leave the entry as it was.

The failure behaviour there is worth keeping precisely. Parsing and assignment still happen cell by cell in the same order, so if the third cell held "x", ExtraStep would already be set to 1 when int.Parse throws FormatException, exactly as now. Parsing all three cells before assigning any of them would be tidier, but it would alter what a bad row leaves behind, so I do not do it.

ToArray is what needs System.Linq here, so the using directive goes with it, and the compiler will confirm that nothing else relies on it. The comparer and the id array need no new import, since IEqualityComparer lives in System.Collections.Generic. The static fields do not depend on each other's values, so their order of initialisation does not matter.

A test should pin down that both Get overloads return the same instance for ExtraBonusDBID.R1 and its int value, and null for an undefined id. It should check that repeated id listings give identical sequences, that GetRandom only returns entries held in db, including after an entry has been removed, and that it throws IndexOutOfRangeException when db is empty. For UpdateValues, it should cover a good row, a missing row, and a row with bad text in its last cell, where the first two values are already changed.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ExtraBonusDB : GoogleDBTable
 {
@@ -50,11 +49,34 @@
 	}
 
 	/// <summary>
+	/// Compares ids by value, so lookups do not depend on the default enum comparer, which boxes
+	/// the keys on some runtimes.
+	/// </summary>
+	private sealed class IdComparer : IEqualityComparer<ExtraBonusDBID>
+	{
+		public bool Equals(ExtraBonusDBID x, ExtraBonusDBID y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(ExtraBonusDBID id)
+		{
+			return (int)id;
+		}
+	}
+
+	/// <summary>
+	/// The enum members in ascending value order, read once because they never change.
+	/// </summary>
+	private static readonly ExtraBonusDBID[] _ids =
+		(ExtraBonusDBID[])System.Enum.GetValues(typeof(ExtraBonusDBID));
+
+	/// <summary>
 	/// Seeds: ExtraStep equals the position 1–20, row is the position plus two, and Bonus1ID is
 	/// 99999 everywhere. Bonus1Amount alternates: odd steps start at 50 and rise by 15, even steps
 	/// start at 100 and rise by 25 (step 19 = 185, step 20 = 325).
 	/// </summary>
-	private static Dictionary<ExtraBonusDBID, ExtraBonusDB> _db = new Dictionary<ExtraBonusDBID, ExtraBonusDB>()
+	private static Dictionary<ExtraBonusDBID, ExtraBonusDB> _db = new Dictionary<ExtraBonusDBID, ExtraBonusDB>(new IdComparer())
 	{
 		{
 			ExtraBonusDBID.R1,      
@@ -308,11 +330,10 @@
 
 	public static ExtraBonusDB Get(ExtraBonusDBID index)
 	{
-		if (_db.ContainsKey(index) == true)
-		{
-			return _db[index];
-		}
-		return null;
+		// TryGetValue leaves entry null for an unknown key.
+		ExtraBonusDB entry;
+		_db.TryGetValue(index, out entry);
+		return entry;
 	}
 
 	/// <summary>
@@ -321,11 +342,7 @@
 	/// </summary>
 	public static ExtraBonusDB Get(int index)
 	{
-		if (_db.ContainsKey((ExtraBonusDBID)index))
-		{
-			return _db[(ExtraBonusDBID)index];
-		}
-		return null;
+		return Get((ExtraBonusDBID)index);
 	}
 
 	/// <summary>
@@ -344,17 +361,25 @@
 	/// </summary>
 	public static IEnumerable<ExtraBonusDBID> GetEnumerator()
 	{
-		foreach (ExtraBonusDBID i in System.Enum.GetValues(
-					 typeof(ExtraBonusDBID)))
+		foreach (ExtraBonusDBID i in _ids)
 			yield return i;
 	}
 
 	public static ExtraBonusDB GetRandom()
 	{
-		ExtraBonusDBID[] keys = _db.Keys.ToArray();
-		// The upper bound is exclusive, so 20 keys give indices 0 to 19.
-		int index = Random.Range(0, keys.Length);
-		return Get(keys[index]);
+		// The upper bound is exclusive, so 20 entries give indices 0 to 19.
+		int index = Random.Range(0, _db.Count);
+		// Walks the live dictionary, so entries added or removed through db are respected.
+		foreach (KeyValuePair<ExtraBonusDBID, ExtraBonusDB> p in _db)
+		{
+			if (index == 0)
+			{
+				return p.Value;
+			}
+			index--;
+		}
+		// Only an empty dictionary gets here.
+		throw new System.IndexOutOfRangeException();
 	}
 
 	/// <summary>
@@ -369,13 +394,14 @@
 	public override void UpdateValues(Dictionary<uint, List<string>> data)
 	{
 		// A missing row number leaves the current values untouched.
-		if (!data.ContainsKey(row)) return;
-
-			ExtraStep = int.Parse(data[row][1]); 
-
-			Bonus1ID = int.Parse(data[row][2]); 
-
-			Bonus1Amount = int.Parse(data[row][3]); 
+		List<string> cells;
+		if (!data.TryGetValue(row, out cells)) return;
+
+			ExtraStep = int.Parse(cells[1]);
+
+			Bonus1ID = int.Parse(cells[2]);
+
+			Bonus1Amount = int.Parse(cells[3]);
 
 	}
 }
